Applying an offset to the integration IDs can push some of them outside the allowed minimum and maximum, but the integration ID manager only answers such an attempt with a bool. Callers should be able to ask beforehand which domain controls a given offset would move out of range, without changing any IDs, so that a user can be told which controls are in the way. Existing implementations and callers of the manager interface must keep compiling unchanged.

The header comment says that integration IDs are bounded by MinimumIntegrationId and MaximumIntegrationId, and that a signed offset can be applied through ApplyOffsetToIntegrationIds. That method takes an int and returns a bool. A single bool cannot name a control, so a caller who wants to explain a problematic offset has to collect the IDs, add the offset and compare against both bounds itself. I want that question answered once, next to the interface, and answered before anything is modified.

The obvious place is a new member on IIntegrationIdManager, but IntegrationIdManager implements this interface and would stop compiling without a matching method. An extension method in the same file and namespace avoids that. SingletonIntegrationIdManagerResolver returns the interface type, so code that gets its manager there can call the new method directly. It needs only what the interface already offers: GetDomainObjectList for the controls, GetIntegrationId for each ID, and the two bounds. The one requirement is a compiler that supports extension methods, which the project probably has. Changing the return type of ApplyOffsetToIntegrationIds would break callers, so its signature stays and only gets a comment that points to the new query.

The arithmetic needs some care because IDs are uint while the offset is an int. Converting the sum back to uint could turn a negative result into a large positive number, which would hide the real reason for the failure or even land inside the range. I therefore compute the shifted ID as a long, which holds every sum of a uint and an int, and compare that long with both bounds. Both bounds are inclusive: an ID that lands exactly on the minimum or maximum is not reported.

Take a manager with a minimum of 1 and a maximum of 1000, where control 7 has ID 5 and control 12 has ID 100. For an offset of -10, the present interface offers ApplyOffsetToIntegrationIds(-10) and one bool. The new query computes -5 and 90 and returns only control 7. For an offset of 950 it computes 955 and 1050 and returns only control 12. An offset of 0 returns an empty collection here, and in general it lists controls whose current ID is already out of range.

A control without an integration ID has nothing to shift, so it is skipped. The result is sorted by control id, because a dictionary promises no enumeration order and a message to the user should not vary. Two assumptions still have to be checked against the implementation: that the keys of GetDomainObjectList are the control ids that GetIntegrationId expects, which is probably so given the parameters of AddItegrationId, and that ApplyOffsetToIntegrationIds adds its argument to the same values that GetIntegrationId returns. The query looks only at the range and does not predict any other reason for a false result.

A test can use a small fake of the interface. It should pin down the two offsets above, an ID landing exactly on each bound, a control with no ID, and ascending order when the dictionary is filled in another order. It should also assert that the query calls no modifying member. One case with an ID near uint.MaxValue and a positive offset would guard the long arithmetic against wrapping.

@@ -2,7 +2,8 @@
  * Keeps integration IDs for domain controls, addressed by the control itself or by its uint id. It
  * shares the BACnet id manager's edit bracket, dirty flag, Save and duplicate reports. IDs are
  * bounded by MinimumIntegrationId and MaximumIntegrationId, and a signed offset can be applied
- * through ApplyOffsetToIntegrationIds.
+ * through ApplyOffsetToIntegrationIds. GetDomainControlBaseIdsOutOfRange lists beforehand the
+ * controls that an offset would push out of those bounds.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +27,10 @@
 
         bool AddItegrationId(DomainControlBase domainControlBase, uint integrationId);
         bool AddItegrationId(uint domainControlBaseId, uint integrationId, ObjectType objectType);
+        /// <summary>
+        /// The result does not name any control. Call GetDomainControlBaseIdsOutOfRange first to
+        /// learn which controls the offset would move out of range.
+        /// </summary>
         bool ApplyOffsetToIntegrationIds(int offsetValue);
         void BeginEdit();
         void CancelEdit();
@@ -54,4 +59,30 @@
         bool UpdateIntegrationIdInternally(uint domainControlBaseId, uint newIntegrationId);
         void UpdateIntegrationIdOfAreaAndItsDependents(Area area, bool hasIntegrationId);
     }
+
+    public static class IntegrationIdManagerExtensions
+    {
+        /// <summary>
+        /// Returns, in ascending order, the ids of the controls whose integration ID would lie below
+        /// MinimumIntegrationId or above MaximumIntegrationId if offsetValue were added to it.
+        /// Controls without an integration ID are left out. No ID is changed.
+        /// </summary>
+        public static ReadOnlyCollection<uint> GetDomainControlBaseIdsOutOfRange(this IIntegrationIdManager manager, int offsetValue)
+        {
+            List<uint> outOfRangeIds = new List<uint>();
+            foreach (uint domainControlBaseId in manager.GetDomainObjectList().Keys)
+            {
+                uint? integrationId = manager.GetIntegrationId(domainControlBaseId);
+                if (!integrationId.HasValue)
+                    continue;
+
+                // A long holds every sum of a uint and an int, so a negative result cannot wrap.
+                long shiftedId = (long)integrationId.Value + offsetValue;
+                if (shiftedId < manager.MinimumIntegrationId || shiftedId > manager.MaximumIntegrationId)
+                    outOfRangeIds.Add(domainControlBaseId);
+            }
+            outOfRangeIds.Sort();
+            return outOfRangeIds.AsReadOnly();
+        }
+    }
 }
